In the global variables window, a string vector does not always survive being displayed and set again. A text that contains ';' comes back as several texts, spaces at its start or end disappear, and a vector holding one empty text becomes an empty vector. Pressing Set on an unchanged value can therefore silently alter it.

We want such texts displayed and accepted in double quotation marks, with inner marks doubled, so that every string vector keeps its elements. Malformed quoting should be refused with a clear message. Unquoted input not starting with a quotation mark, and number vectors, should behave as today.

The window writes a vector as a single line and reads a single line back, and for string vectors those two directions do not match. FillList joins the elements with "; " and applies no treatment to what is inside them. OnSetClick splits the content of valueTextBox at every ';', drops zero-length parts and trims the rest. The separator is therefore ambiguous as soon as an element contains it, and the trim cannot tell the space added by the join from a space that belongs to the text.

A concrete case shows how bad this gets. Take a string vector with the three elements a;b, an empty text, and c with one leading space. FillList produces a;b; ;  c for it. When that line goes through OnSetClick, the split gives a, b, one space, and two spaces followed by c. After trimming, SetGlobalVariable receives four elements: a, b, an empty text and c. One element is broken in two, another has lost its space, and nothing warns the user.

A second case is smaller but just as wrong. A vector with exactly one empty text is joined to an empty line. Splitting an empty line while removing empty entries gives no parts at all, so the variable becomes a vector of length zero. Selecting a row probably fills the input box from the list's value column, so simply selecting a variable and pressing Set is enough to trigger either case.

The underlying need is a notation in which every text has an unambiguous written form. I want double quotation marks around a text that needs them, with a quotation mark inside such a text written twice. That is familiar from delimited files, it needs only one special character, and ordinary texts such as abc keep the plain look they have now.

I consider two alternatives that the code itself suggests. One is a different separator, but any character I choose can also occur in a text, so that only moves the problem, and it breaks the habit of typing ';'. The other is a backslash escape, which would change the meaning of every Windows path someone types into a string vector, since C:\new contains a backslash today and must keep it. Quotation marks that only count at the start of an element disturb far less existing input.

On the writing side, an element gets quotation marks only when it is a string and is empty, starts with a quotation mark, contains ';' or differs from its trimmed form. Those are the texts the unquoted rules would read differently or that would be mistaken for quoted ones, plus empty texts in general, so the single-element case is solved without a special rule for it. A mark in the middle, as in 5" pipe, needs nothing, because it is read literally there. Numbers are not strings, so the elements of a real vector are still joined as plain numbers.

On the reading side, I replace the split for string vectors with a small scan over the input. It skips white space, looks at whether the next character is a quotation mark, and either reads a quoted text or takes everything up to the next ';'. A split followed by repairing the pieces would be shorter at first glance, but it would have to glue parts back together and would already have thrown away the empty ones, so a;;b inside quotation marks could not be restored.

The unquoted branch has to keep today's results exactly. A zero-length part is dropped, so a;;b still gives a and b. A part made only of white space is kept and trimmed, so a; ; b still gives a, an empty text and b. I therefore measure the part from where it starts, before the white space is skipped, and not from the first visible character. A trailing ';' adds nothing, as before.

With the new notation the first example is displayed as "a;b"; ""; " c". Reading that line, the scan finds a quoted a;b, then an empty quoted text, then a quoted text with its leading space, and hands SetGlobalVariable the same three elements. The vector with one empty text is displayed as a pair of quotation marks and comes back with length one. An element consisting of a single quotation mark is displayed as four of them, and the doubling rule turns the middle pair back into one.

Malformed input must not be guessed at. If the closing mark is missing, or if something other than white space and ';' follows it, I throw a FormatException with a message that says what is wrong. double.Parse raises the same exception type for a bad number within the same try block, so the handling for the user is probably in place already, though I should confirm that its catch displays the message. The parse finishes before SetGlobalVariable is called, so a refused input leaves the variable as it is.

There is one deliberate difference for people who type quotation marks today. Entering "a" currently stores three characters including the marks; from now on it stores just a, and "a" b is refused where it used to be accepted as one text. That is the price of any quoting rule, and a text that really starts with a mark can still be entered in the quoted form. Plain string variables are set directly from valueTextBox.Text, and I leave that path alone, so the marks have no special meaning there.

The local parts array is computed at the top of OnSetClick for all types although only the two vector cases use it. Once string vectors have their own reader, only the number case still needs the split, so it belongs in that case, with the same separator and options. The class summary describes the notation as well, and it has to mention the quotation marks or it becomes misleading. MainForm constructs the window with the same four arguments, and the constructor is not involved in any of this.

Tests should pin down the round trip above all: for a set of string vectors, joining the written elements and reading the line back gives an equal array. The set should cover ';', leading and trailing spaces, empty texts, a mark at the start, a mark in the middle and an empty vector. Beside that I want fixed expectations for unquoted input such as a;;b and a; ; b, so that the old reading stays put, and two refusals, one for "a without an end and one for "a" b. The helper methods are private, so such a test would probably drive the controls or use reflection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// Shows the global variables (name, type, value) and lets the user set and delete them.
     /// Vector values are written as numbers or texts separated by ';'.
+    /// A text that is empty, contains ';', starts with a quotation mark or has white space at its start or end
+    /// is written in double quotation marks, and each quotation mark inside it is doubled.
     /// </summary>
     public class GlobalVariables : DockForm
     {
@@ -79,7 +83,7 @@
             foreach (string name in globalVariableList.Names)
             {
                 globalVariableList.GetGlobalVariable(name, out object value);
-                string text = value is Array array ? string.Join("; ", array.Cast<object>()) : Convert.ToString(value);
+                string text = value is Array array ? string.Join("; ", array.Cast<object>().Select(element => FormatElement(element))) : Convert.ToString(value);
                 listView.Items.Add(new ListViewItem(new[] { name, globalVariableList.GetGlobalVariableType(name).ToString(), text }));
             }
             listView.EndUpdate();
@@ -99,7 +103,6 @@
         private void OnSetClick(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
-            string[] parts = valueTextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 if (name == string.Empty)
@@ -115,10 +118,11 @@
                         globalVariableList.SetGlobalVariable(name, valueTextBox.Text);
                         break;
                     case GlobalVariableType.Vector:
-                        globalVariableList.SetGlobalVariable(name, Array.ConvertAll(parts, part => double.Parse(part)));
+                        string[] numbers = valueTextBox.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        globalVariableList.SetGlobalVariable(name, Array.ConvertAll(numbers, number => double.Parse(number)));
                         break;
                     default:
-                        globalVariableList.SetGlobalVariable(name, Array.ConvertAll(parts, part => part.Trim()));
+                        globalVariableList.SetGlobalVariable(name, ParseTexts(valueTextBox.Text));
                         break;
                 }
             }
@@ -129,6 +133,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes one vector element. A text that could be read back differently is put in quotation marks.
+        /// </summary>
+        private static string FormatElement(object element)
+        {
+            string text = Convert.ToString(element);
+            bool needsQuotes = element is string && (text.Length == 0 || text[0] == '"' || text.Contains(";") || text != text.Trim());
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Reads texts separated by ';'. Unquoted texts are trimmed and skipped if nothing stands between two separators.
+        /// </summary>
+        private static string[] ParseTexts(string input)
+        {
+            var texts = new List<string>();
+            int position = 0;
+            while (position < input.Length)
+            {
+                int start = position;
+                position = SkipWhiteSpace(input, position);
+                if (position < input.Length && input[position] == '"')
+                {
+                    texts.Add(ReadQuotedText(input, ref position));
+                }
+                else
+                {
+                    int end = input.IndexOf(';', start);
+                    position = end < 0 ? input.Length : end;
+                    if (position > start)
+                    {
+                        texts.Add(input.Substring(start, position - start).Trim());
+                    }
+                }
+                position++;
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted text that starts at position and moves position to the following ';' or the end of the input.
+        /// </summary>
+        private static string ReadQuotedText(string input, ref int position)
+        {
+            var text = new StringBuilder();
+            position++;
+            while (true)
+            {
+                int quote = input.IndexOf('"', position);
+                if (quote < 0)
+                {
+                    throw new FormatException("A quoted text needs a closing quotation mark.");
+                }
+                text.Append(input, position, quote - position);
+                position = quote + 1;
+                if (position == input.Length || input[position] != '"')
+                {
+                    break;
+                }
+                text.Append('"');
+                position++;
+            }
+            position = SkipWhiteSpace(input, position);
+            if (position < input.Length && input[position] != ';')
+            {
+                throw new FormatException("A quoted text can only be followed by ';'.");
+            }
+            return text.ToString();
+        }
+
+        private static int SkipWhiteSpace(string input, int position)
+        {
+            while (position < input.Length && char.IsWhiteSpace(input[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
         private void OnDeleteClick(object sender, EventArgs e)
         {
             if (listView.SelectedItems.Count > 0)
